Resumed downloads can leave a broken file behind. If the local partial file is longer than the file on the server, the range request is likely rejected, and every retry fails the same way. If the server ignores the range request and sends the whole file, it gets appended after the old bytes, which corrupts it. In both cases the download should start over from the beginning instead.

With resume on, `DownLoadFile` opens the existing file, takes its length as `lStartPos` and seeks to the end. It first asks for the whole file only to learn `FileLength`. If that equals `lStartPos` it finishes at once. Otherwise it asks again with `Request.AddRange((int)lStartPos)` and writes every chunk after the local bytes. Progress is `fs.Length / (countLength + lStartPos)`. That formula only makes sense if the second response really holds the bytes after the local file. Two situations break this, and the code handles neither.

The first is a local file longer than the remote one. This can happen after the package on the server is replaced by a smaller one, or after an earlier bad append. Say the local file has 5000 bytes and `FileLength` is 3000. Today the code requests a range starting at 5000. A server will most likely answer that with an error, so `GetResponse` throws, `bCanLoad` becomes false, and `DownLoadPackage` sets `AlowType` to 2. The file on disk is unchanged, so every later retry hits the same wall. With the change, the code sees `lStartPos > FileLength` right after reading the first response. It truncates the stream to zero, seeks to the start and sets `lStartPos` to 0. No range is added, and the 3000 bytes are downloaded fresh. I guard on `FileLength >= 0` because `ContentLength` is -1 when the server does not send a length, and the comparison would then be meaningless.

The second is a server that ignores `Range` and answers 200 with the whole body. Say the local file has 4000 bytes and the full size is 10000. Today all 10000 bytes are appended, giving a 14000-byte file. Progress comes out as 14000 / (10000 + 4000) = 1, so the download counts as finished and `DownLoadPackage` unpacks a corrupt file. The next attempt would then fall into the first case. With the change, when `lStartPos > 0` the response is checked as an `HttpWebResponse`. If its status is `HttpStatusCode.OK` rather than partial content, the file is truncated and `lStartPos` is reset to 0. Then `countLength` is the full length, and progress becomes `fs.Length / countLength`, which reaches 1 by the time all 10000 bytes are written. I check for OK specifically instead of "anything but 206", so that other unusual statuses keep today's behaviour.

I prefer truncating the already open stream over closing it and reopening with `FileMode.Create`. The stream was opened with write access, so `SetLength(0)` followed by `Seek(0, SeekOrigin.Begin)` is enough and keeps the single `fs` that every exit path already closes. Resetting `lStartPos` keeps the progress formula correct without touching it. The comment above `AddRange` claims the response length is always the remaining size, so it needs to say that this only holds when the server honours the range.

A test should serve a file without range support, seed a partial file, run `DownLoadFile` with resume on, and assert the saved bytes equal the source exactly. A second case seeds a local file longer than the source and expects a correct file and an empty `Dic_Progress` at the end. Both new paths only log with `LogManager.Log`. They change no progress entry, and the success paths still end with `stop` at 2.

@@ -121,6 +121,15 @@
         }
         // This first response is used only to learn the full length.
         long FileLength = Response.ContentLength;
+        // A local file longer than the full length cannot be a prefix of it, so it is discarded
+        // and the download starts over from the first byte.
+        if (FileLength >= 0 && lStartPos > FileLength)
+        {
+            LogManager.Log("-----本地文件大于服务器文件，重新下载：" + m_LoadName);
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            lStartPos = 0;
+        }
 
         // A local length equal to the full length means nothing is left; with resume off this
         // holds only for empty content.
@@ -148,7 +157,7 @@
         //超时时间
         Request.Timeout = 10 * 1000;
         // Requests only the bytes after the local file, so this response's ContentLength is the
-        // remaining size.
+        // remaining size when the server honours the range; otherwise the download restarts below.
         if (lStartPos > 0)
         {
             Request.AddRange((int)lStartPos);
@@ -175,6 +184,19 @@
             LogManager.Log("------移除下载资源：" + m_LoadName);
             Dic_Progress.Remove(m_LoadName);
             yield break;
+        }
+        // A server that ignores Range answers 200 with the whole file; appending it to the local
+        // bytes would corrupt the file, so it is truncated and written from the start.
+        if (lStartPos > 0)
+        {
+            HttpWebResponse HttpResponse = Response as HttpWebResponse;
+            if (HttpResponse != null && HttpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                LogManager.Log("-----服务器不支持断点续传，重新下载：" + m_LoadName);
+                fs.SetLength(0);
+                fs.Seek(0, SeekOrigin.Begin);
+                lStartPos = 0;
+            }
         }
         long countLength = Response.ContentLength;
         Stream rs = Response.GetResponseStream();
